The TCP and UDP firewall port code is written out twice, once per protocol, both for building a local-subnet port and for closing one. Changing a setting such as the scope means remembering both copies, and a missed one would leave the two protocols with different exposure. Keep the common settings and the removal in one place each, with existing public methods and results unchanged.

CreateUdpSubnetPort and CreateTcpSubnetPort each create a port object and fill in the same six properties in the same order. Name and Port come from the arguments, Enabled is true, Scope is the local subnet and IpVersion is any. Only the Protocol value differs. CloseTcpPort and CloseUdpPort repeat the pattern on a smaller scale: both fetch GloballyOpenPorts from the profile and call Remove with the port number, differing only in the protocol constant. Nothing ties the copies together, so a later change to the scope could reach TCP and miss UDP without the compiler objecting.

I want the protocol to be the one thing that varies. A private CreateSubnetPort takes the port, the name and a NET_FW_IP_PROTOCOL_ value and holds the settings, while a private ClosePort takes the port and the protocol and does the removal. The four public methods remain as one-line wrappers that supply the constant. I could instead have CreateUdpSubnetPort call CreateTcpSubnetPort and overwrite Protocol afterwards, but that makes a UDP port start life as a TCP one and sets the property twice on a COM object. Replacing the public methods with a single one taking a protocol would also remove the repetition, but it would break anything that uses the current names, for no gain.

Take CreateUdpSubnetPort(8080, "Media sync"). Today it returns an enabled port named "Media sync", number 8080, local subnet scope, UDP, any IP version. Afterwards the wrapper passes the UDP constant on and the same values are assigned in the same order, so the result is equal. CloseTcpPort(8080, "Media sync") today calls Remove with 8080 and the TCP constant; through ClosePort it makes that same call, once, on the same collection.

The portName parameter of the two close methods is ignored now and stays ignored. Dropping it is tempting, but it is part of a public signature, so I leave it and do not carry it into ClosePort, where it would only suggest that the name matters for removal. I add no catch around creation or removal, so a COM failure still travels up to the caller as it does today. The program reaches this class through WindowsFirewall.OpenPortsForMediaSync and WindowsFirewall.ClosePortsForMediaSync, and neither call needs to change.

The mistake to guard against is crossing the constants, since a swapped protocol would compile cleanly. A test should build one port through each public creator and check that Protocol is TCP for one and UDP for the other, with the scope, enabled flag and IP version equal on both. That needs the firewall COM classes, so it probably has to run on Windows. The close methods act on the live profile, so they are better checked by closing one protocol on a scratch port open for both and confirming that the other entry survives.

@@ -182,28 +182,26 @@
         /// </summary>
         public static INetFwOpenPort CreateUdpSubnetPort(int port, string portName)
         {
+            return CreateSubnetPort(port, portName, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+        }
+
+        public static INetFwOpenPort CreateTcpSubnetPort(int port, string portName)
+        {
+            return CreateSubnetPort(port, portName, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+        }
+
+        /// <summary>
+        /// Holds the settings common to TCP and UDP ports; only the protocol differs between them.
+        /// </summary>
+        static INetFwOpenPort CreateSubnetPort(int port, string portName, NET_FW_IP_PROTOCOL_ protocol)
+        {
             INetFwOpenPort ret = CreateFirewallOpenPort();
 
             ret.Name = portName;
             ret.Port = port;
             ret.Enabled = true;
             ret.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET;
-            ret.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
-            ret.IpVersion = NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY;
-
-
-            return ret;
-        }
-
-        public static INetFwOpenPort CreateTcpSubnetPort(int port, string portName)
-        {
-            INetFwOpenPort ret = CreateFirewallOpenPort();
-
-            ret.Name = portName;
-            ret.Port = port;
-            ret.Enabled = true;
-            ret.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET;
-            ret.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+            ret.Protocol = protocol;
             ret.IpVersion = NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY;
 
 
@@ -220,15 +218,19 @@
 
         public void CloseTcpPort(int port, string portName)
         {
+            ClosePort(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+        }
+
+
+        public void CloseUdpPort(int port, string portName)
+        {
+            ClosePort(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+        }
+
+        private void ClosePort(int port, NET_FW_IP_PROTOCOL_ protocol)
+        {
             INetFwOpenPorts ports = _profile.GloballyOpenPorts;
-            ports.Remove(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
-        }
-
-
-        public void CloseUdpPort(int port, string portName)
-        {
-            INetFwOpenPorts ports = _profile.GloballyOpenPorts;
-            ports.Remove(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+            ports.Remove(port, protocol);
         }
 
     }
